The order in which the hash bytes are wrapped around the save data is worked out twice, once when a save is written and once when it is read back. Each side has its own pair of loops and its own idea of where the data begins, so a change to one side alone would leave existing saves looking damaged. Please make the layout something that is stated once and that saving and loading both follow. Files on disk must stay byte for byte the same, existing saves must still load, and callers should notice no difference.

Save computes a SHA-256 hash over the data and builds a buffer that is 32 bytes longer. The first sixteen hash bytes go in front, the data follows, and the other sixteen are stored backwards from the last byte. Load has to undo exactly that, and it does so with its own two loops, its own hash_half_length and its own buf.Length - 1 - i. The agreement between the two is held together only by a remark in Load saying that it mirrors Save.

The duplication is not just a matter of line count. The split point is spelled in two ways inside Save itself: the data is placed at hash.Length / 2, while the loops run to HASH_SIZE / 2. Load then derives the half again for both the hash and the start of the data. These all come to 16 today, so nothing is wrong in the results, but one fact about the file format is kept in several expressions that have to move together. If someone touches one of them alone, the mistake can show up as a hash that no longer matches or, with checkHash false, go unreported.

What both sides really share is a mapping: given the index of a hash byte and the total length of the file, where does that byte live? I want that as one small private static method, GetHashPosition, with the size of the leading part as a constant, HASH_HEAD_SIZE, next to HASH_SIZE. Save writes through the mapping and Load reads through it, so each needs a single loop over the whole hash. The constant also says where the data starts, which covers data.CopyTo on one side and Array.Copy on the other.

I considered a pair of helpers instead, one that wraps the data and one that unwraps it. That would tidy the two public methods, but the layout would still be written twice, once in each direction, and the pair could still drift apart. Sharing the position is smaller and removes the actual repetition. The worked example for 100 data bytes belongs with the mapping too, since that is where a reader will look for the format.

Take the two data bytes 1, 1. The buffer is 34 bytes long. Under the present loops hash[0] to hash[15] land at 0 to 15, the data sits at 16 and 17, hash[16] goes to 34 - 1 - 0 = 33 and hash[31] to 34 - 1 - 15 = 18. With the mapping, index 15 is below 16 and gives 15, index 16 gives 34 - 1 - (16 - 16) = 33, and index 31 gives 34 - 1 - (31 - 16) = 18. With 100 data bytes the buffer is 132 long, and the second half again runs from 131 down to 116 either way.

The edges need the same care. Empty data gives a 32-byte file, where index 31 maps to 16, directly after the leading half, so nothing overlaps and the extracted data has length zero as before. If a buffer shorter than 32 bytes ever reaches this part of Load, the mapping asks for the same positions in the same order as the two loops. With 20 bytes all the reads succeed and the negative array size throws, as it does now; with 10 bytes the read at position 10 throws, also as now.

Nothing else has to follow. The signatures of Save and Load stay as they are, so the game manager, which loads with the hash check off, and the callers that pass true are unaffected. The hash is still computed over the same bytes, and the comparison further down in Load still receives the same two arrays.

For tests, a round trip alone is too weak here, because once both directions share one mapping, a wrong mapping would still agree with itself. The useful check is on the bytes in the file: save a short array, hash it independently, and assert that the first sixteen bytes, the data and the reversed second half sit where they do today. Loading a file assembled by hand in that layout with the hash check on pins the other direction. The existing fallback cases should keep passing unchanged.

@@ -20,6 +20,11 @@
         /// </summary>
         private const int HASH_SIZE = 32;
 
+        /// <summary>
+        /// Number of hash bytes stored before the data, and so the position where the data starts.
+        /// </summary>
+        private const int HASH_HEAD_SIZE = HASH_SIZE / 2;
+
         public enum LoadState
         {
             Success,
@@ -59,18 +64,10 @@
                     byte[] hash = sha.ComputeHash(data);
                     // ハッシュ登録の順番を一通り決める
                     byte[] buf = new byte[data.Length + hash.Length];
-                    // Layout example for 100 data bytes: the file is 132 bytes, with hash bytes
-                    // 0-15 at 0-15 and the data at 16-115. Hash bytes 16-31 are stored reversed
-                    // from the end, hash[16] at 131 down to hash[31] at 116.
-                    data.CopyTo(buf, hash.Length / 2);
-                    int hash_half_length = HASH_SIZE / 2;
-                    for (var i = 0; i < hash_half_length; ++i)
-                    {
-                        buf[i] = hash[i];
-                    }
-                    for (var i = 0; i < hash.Length - hash_half_length; ++i)
-                    {
-                        buf[buf.Length - 1 - i] = hash[hash_half_length + i];
+                    data.CopyTo(buf, HASH_HEAD_SIZE);
+                    for (var i = 0; i < HASH_SIZE; ++i)
+                    {
+                        buf[GetHashPosition(i, buf.Length)] = hash[i];
                     }
                     File.WriteAllBytes(filepath, buf);
                 }
@@ -117,21 +114,14 @@
 
                 // 32byteのハッシュを取得
                 byte[] hash_from_save = new byte[HASH_SIZE];
-                int hash_half_length = HASH_SIZE / 2;
-                for (var i = 0; i < hash_half_length; ++i)
-                {
-                    hash_from_save[i] = buf[i];
-                }
-                for (var i = 0; i < HASH_SIZE - hash_half_length; ++i)
-                {
-                    // Mirrors Save: the second half of the hash is read backwards from the last
-                    // byte.
-                    hash_from_save[hash_half_length + i] = buf[buf.Length - 1 - i];
+                for (var i = 0; i < HASH_SIZE; ++i)
+                {
+                    hash_from_save[i] = buf[GetHashPosition(i, buf.Length)];
                 }
                 // buf から save データ部分の抜き出し
                 byte[] buf_from_save = new byte[buf.Length - HASH_SIZE];
                 // A 32-byte file yields empty data, whose hash is still computed and compared.
-                Array.Copy(buf, hash_half_length, buf_from_save, 0, buf_from_save.Length);
+                Array.Copy(buf, HASH_HEAD_SIZE, buf_from_save, 0, buf_from_save.Length);
                 // 真のハッシュを計算して、記録したハッシュを比較
                 HashAlgorithm sha = SHA256.Create();
                 byte[] true_hash = sha.ComputeHash(buf_from_save);
@@ -187,6 +177,17 @@
             return ret;
         }
         
+        /// <summary>
+        /// Position of the given hash byte in a save file of fileLength bytes.
+        /// </summary>
+        private static int GetHashPosition(int index, int fileLength)
+        {
+            // Layout example for 100 data bytes: the file is 132 bytes, with hash bytes 0-15 at
+            // 0-15 and the data at 16-115. Hash bytes 16-31 are stored reversed from the end,
+            // hash[16] at 131 down to hash[31] at 116.
+            return index < HASH_HEAD_SIZE ? index : fileLength - 1 - (index - HASH_HEAD_SIZE);
+        }
+
         private string UTF8ByteArrayToString(byte[] characters)
         {
             UTF8Encoding encoding = new UTF8Encoding();
